When a pool cannot produce or hand out an object, the exceptions it raises say little about why. A null creator delegate or builder passed to a constructor fails later with a NullReferenceException. A creator, or a derived CreatePoolObjectWrapper, that returns null is accepted silently and breaks Pop or Push much later. A failure while the pool pre-builds its first objects gives no hint that the pool was being built. The Pop timeout message does not say what the pool looked like. Each failure should be reported where it happens, with the object type and relevant counts.

The pool has two ways to make a T. CreateObject calls the ObjectCreator delegate when one is stored. Otherwise it calls objectBuilder.CreateInstance. Nothing checks whether either of them is usable. If someone passes null to Pool(ObjectCreator), the delegate field stays null, the builder field was never set, and the first object built by Initialize dereferences a null objectBuilder. The caller gets a NullReferenceException from inside the constructor, and nothing in it points at the argument they passed. Pool(IPoolObjectBuilder<T>) with a null builder ends the same way.

I want both public constructors to reject a null argument right away with ArgumentNullException, naming the parameter. The check goes before the field is stored and before Initialize runs, so no objects are built and no timers are started. For example, new GenericObjectPool<Foo>((Pool<Foo>.ObjectCreator)null) currently throws NullReferenceException from CreateObject. Afterwards it throws ArgumentNullException with ParamName "objectCreator". GenericObjectPool forwards its ObjectCreator to the base constructor, probably unchanged, so it inherits this check.

CreateObject still needs its own guard. A derived class can use the protected parameterless constructor, which sets neither field, and both fields are private, so the subclass cannot fill them in. If that subclass ever reaches CreateObject, it fails with the same opaque NullReferenceException. I will add a check in the builder branch that throws InvalidOperationException saying that neither a creator nor a builder is configured, and naming the type. Such subclasses probably override enough to avoid this path, but if they don't, the message tells them what is missing.

The second problem is null results. CreatePoolObjectWrapper(params object[]) passes whatever CreateObject returns straight to the abstract CreatePoolObjectWrapper(T), and returns whatever that gives back. Suppose the creator returns null. Initialize then fills the free list with wrappers around null, and Pop hands null to the caller. When the caller later calls Push(null), GetBusiPoolObjectWrapper calls obj.Equals(item) on a null obj and throws NullReferenceException. Any other Push that has to walk past such a busy wrapper fails the same way. The failure surfaces far from its cause.

Suppose instead the derived CreatePoolObjectWrapper(T) returns null. Then a null entry goes into the free or busy list, and Pop fails at wrapper.LastUsedTime. I will make CreatePoolObjectWrapper(params) reject both cases with InvalidOperationException. One message says the creation method returned null for the type. The other names the concrete pool class whose CreatePoolObjectWrapper returned null. All creation, from Initialize and from GetFreePoolObjectWrapper, goes through this one method, so checking here covers both routes.

GetFreePoolObjectWrapper adds to the busy list only after creation returns. So a throw from the new checks leaves both lists unchanged, just like an exception from the creator does today. The comment there explains how creation failures propagate out of Pop. I will extend it to mention the null checks, and to say that on this path exceptions still surface unwrapped.

Third, Initialize. The public constructors run it immediately, and at that point MinCount is still 3. Any exception from the creator or builder comes out of the constructor with nothing to show that the pool was pre-building objects, or which one failed. I will catch the exception around CreatePoolObjectWrapper() in the loop and throw an InvalidOperationException with the original as InnerException. The message gives the position of the object being built, which is FreeCount + 1, the MinCount target, and the type's full name.

Take a creator that throws on its second call. Today the constructor throws that exception as it is. Afterwards the message reads roughly "initialising the pool failed creating object 2 of 3 of type Foo", and the original exception sits in InnerException. The comment above the loop currently says only that the constructor throws if building throws. I will rewrite it to describe the wrapping.

This does change the exception type the constructors raise for creator failures. I accept that, because it is exactly the context the task asks for. Callers who care about the root cause can still reach it through InnerException.

I deliberately leave Pop's creation path unwrapped. There the caller passes parameterValues directly and gets the creator's own exception, and the existing comment promises that. Wrapping it as well would change what every running caller catches, just to add context they mostly already have. The null checks inside CreatePoolObjectWrapper will also be double-wrapped when they fire during Initialize. That is acceptable: the outer message says where the failure happened and the inner one says why.

Finally, the TimeoutException thrown after PopTimeout seconds carries only the fixed text "从对象池中获取对象超时。". When it fires, the useful question is whether MaxCount is too small or whether objects are leaking, meaning busy and never pushed back. The pool knows the answer at that moment and still holds the lock, so BusiCount, FreeCount and MaxCount are consistent with each other.

I will keep the same opening words, so anyone matching on the prefix still matches, and append the seconds waited, the type, and the busy, free and maximum counts. For example, with MaxCount 100, 100 busy, 0 free and PopTimeout 30, the message now reports 30 seconds, 100 in use, 0 free, maximum 100. That points straight at a full pool. The exception type stays TimeoutException, and the condition that throws it does not change.

I am not touching the silent clamping in the MaxCount and MinCount setters. The comments document that ignoring out-of-range values is intended, and callers may rely on it. I am also leaving Push's false return for unknown objects alone. That return is its contract, not an error path.

Tests should cover several cases. Each public constructor with a null argument should give ArgumentNullException with the right ParamName. A creator returning null should make the constructor throw InvalidOperationException whose InnerException is an InvalidOperationException about the null result. A creator that throws on its third call should yield an InvalidOperationException mentioning object 3 of 3, with the original exception inside. A pool with MaxCount equal to MinCount, every object popped and a short PopTimeout, should throw TimeoutException whose message contains the busy and maximum counts. A creator that throws during Pop, once the pre-built objects are exhausted, should still surface its own exception type.

@@ -132,6 +132,12 @@
         public Pool(ObjectCreator objectCreator)
             : this()
         {
+            if (objectCreator == null)
+            {
+                // Without this check a null delegate falls through to the unset builder and the
+                // first object built by Initialize fails with a NullReferenceException.
+                throw new ArgumentNullException("objectCreator", "创建对象池时必须提供用于创建对象的委托。");
+            }
             // Must be stored before Initialize, because Initialize builds objects through
             // CreateObject, which reads this field.
             this.objectCreator = objectCreator;
@@ -154,6 +160,12 @@
         public Pool(IPoolObjectBuilder<T> objectBuilder)
             : this()
         {
+            if (objectBuilder == null)
+            {
+                // Rejected here for the same reason as a null delegate: CreateObject would
+                // otherwise dereference the null builder during Initialize.
+                throw new ArgumentNullException("objectBuilder", "创建对象池时必须提供用于创建对象的构建器。");
+            }
             // Same sequence as the delegate constructor. Here objectCreator stays null, so
             // CreateObject falls back to this builder.
             this.objectBuilder = objectBuilder;
@@ -168,13 +180,25 @@
         protected virtual void Initialize()
         {
             // In the public constructors MinCount still holds its default 3 when this runs, so
-            // three objects are built at construction. If building throws, the constructor throws.
+            // three objects are built at construction. If building throws, the constructor throws
+            // an InvalidOperationException that names the failing position and type and keeps the
+            // original failure as its InnerException.
             while (this.FreeCount < this.MinCount)
             {
                 // The params overload is chosen with no arguments, so the creator or builder
                 // receives an empty array. With GenericObjectBuilder that requires a public
                 // parameterless constructor on T.
-                var wrapper = this.CreatePoolObjectWrapper();
+                PoolObjectWrapper<T> wrapper;
+                try
+                {
+                    wrapper = this.CreatePoolObjectWrapper();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "初始化对象池时创建第 {0} 个（共 {1} 个）类型为 {2} 的对象失败。",
+                        this.FreeCount + 1, this.MinCount, this.poolObjectType.FullName), ex);
+                }
                 // Added without taking the lock; this runs from the constructors before either
                 // timer is started.
                 this.freePoolObjectWrapperList.Add(wrapper);
@@ -626,8 +650,9 @@
                         //使用构造函数参数实例化一个新的对象包装容器
                         wrapper = this.CreatePoolObjectWrapper(parameterValues);
                         // Reached only after creation succeeds. An exception from the creator or
-                        // builder propagates out of Pop, the lock is released, and both lists stay
-                        // unchanged.
+                        // builder, or the InvalidOperationException raised when either of them or
+                        // CreatePoolObjectWrapper(T) returns null, propagates out of Pop unwrapped,
+                        // the lock is released, and both lists stay unchanged.
                         this.busiPoolObjectWrapperList.Add(wrapper);
                     }
                     else
@@ -653,7 +678,12 @@
                         if (now.AddSeconds(this.PopTimeout) <= DateTime.Now && wrapper == null)
                         {
                             // Thrown only when PopTimeout seconds have passed and no wrapper was acquired.
-                            throw new TimeoutException("从对象池中获取对象超时。");
+                            // The message carries the wait and the pool's occupancy, read under the
+                            // lock, so a too small MaxCount can be told apart from objects that are
+                            // never pushed back.
+                            throw new TimeoutException(string.Format(
+                                "从对象池中获取对象超时：等待 {0} 秒后仍无可用对象（类型 {1}，正在使用 {2} 个，空闲 {3} 个，最大数量 {4} 个）。",
+                                this.PopTimeout, this.poolObjectType.FullName, this.BusiCount, this.FreeCount, this.MaxCount));
                         }
                     }
                 }
@@ -705,8 +735,22 @@
         {
             //创建一个指定类型的新对象
             var newObject = CreateObject(parameterValues);
+            if (newObject == null)
+            {
+                // A null object would later break GetBusiPoolObjectWrapper, which calls Equals on
+                // every busy object, so it is rejected before either list sees it.
+                throw new InvalidOperationException(string.Format(
+                    "对象池的对象创建方法返回了 null，无法创建类型为 {0} 的对象。", this.poolObjectType.FullName));
+            }
             //使用新创建的对象实例化一个新的对象包装容器
             var wrapper = this.CreatePoolObjectWrapper(newObject);
+            if (wrapper == null)
+            {
+                // A null wrapper would enter the lists and make Pop fail when it stamps LastUsedTime.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreatePoolObjectWrapper 返回了 null，无法包装类型为 {1} 的对象。",
+                    this.GetType().FullName, this.poolObjectType.FullName));
+            }
             return wrapper;
         }
 
@@ -722,6 +766,13 @@
             // constructor the builder is null, so no builder Count is ever incremented.
             if (this.objectCreator == null)
             {
+                if (this.objectBuilder == null)
+                {
+                    // Reachable only from a derived class built through the protected constructor,
+                    // which sets neither a creator nor a builder.
+                    throw new InvalidOperationException(string.Format(
+                        "对象池未配置对象创建委托或对象构建器，无法创建类型为 {0} 的对象。", this.poolObjectType.FullName));
+                }
                 // For an ObjectBuilder<T>, CreateInstance adds one to its Count before building
                 // the object.
                 return this.objectBuilder.CreateInstance(parameterValues);
